The tool window handles the folder for a scan in more steps than it needs. Validating the path and refreshing the buttons are two separate calls that must always be made together and in the right order, and validation spells out the same three results twice. The folder and recursive choice for a running scan sit in window fields shared by the UI thread and the worker. Simplify this so that validation cannot leave the buttons stale and a scan's settings belong to that scan alone. What the user sees, the log messages and the errors must stay the same.

The window does one job with the folder box: it decides whether the typed path is usable, shows that decision, and later scans that path. The code for this works, but it relies on conventions that nothing enforces. I want those conventions to become part of the structure, with no change to what the user sees.

The first convention is the pairing of ValidateFolder and SetControls. Both the load handler and textFolder_TextChanged call one and then the other, and the comment in the text handler says that the first must run before the second because of the folderFound flag. A comment that explains call order at a call site is a sign that the order belongs inside a method. If a later caller validates without refreshing, Start keeps the enabled state of the previous path.

The second awkward spot is the body of ValidateFolder. It has two branches, and each one sets the error text, the folderFound flag and the back colour. Only the values differ. Anyone who adds a fourth effect has to remember both branches. The condition also asks for less than it appears to: Directory.Exists already returns false for an empty string, so the separate IsNullOrEmpty check never changes the outcome.

The third is how the scan gets its settings. The start handler writes folder and recursive into fields of the window, and worker_DoWork reads them on the other thread. The point of this is sound, since the worker must not touch controls, but the fields live as long as the window and any method can write to them. Their comment has to explain a hand-over that BackgroundWorker already supports through the argument of RunWorkerAsync.

For validation, I compute folderFound once from Directory.Exists and derive the message and the colour from it, then let ValidateFolder finish by calling SetControls. The two callers shrink to a single call each. I keep the name ValidateFolder and widen its summary, because validation is still what callers ask for and the refresh is its consequence.

With an empty box, the present condition is true through IsNullOrEmpty, so the error becomes "Invalid folder", folderFound becomes false and the box turns MistyRose. Under the new lines Directory.Exists gives false for the empty string, and the two conditional expressions pick the same message and the same colour. With a path that exists, both forms clear the message with string.Empty, set folderFound to true and use SystemColors.Window. TextBox.Text does not hand back null, and Directory.Exists would return false for null anyway.

I considered dropping the folderFound field and asking Directory.Exists inside SetControls. That looks simpler, but it is not the same behaviour. SetControls is probably also called when a scan starts and when it ends, so a folder that disappears during a scan would then disable Start without any change in the error icon or the colour. It would also touch the disk on every refresh. The stored flag keeps the three visible signs in step, so it stays.

SetControls itself reads worker.IsBusy twice, once for the Start button and once into a local that serves the Close button. I move the local to the top and use it for both. IsBusy goes true inside RunWorkerAsync, on the thread that starts the scan, and goes false when completion is delivered, which in a window normally happens on that same UI thread. The two reads therefore cannot disagree today, and the single read gives the same states. The method also moves into the validation region, as the two now form one unit.

For the scan settings I introduce a small private nested class, ScanRequest, which takes the folder and the recursive choice in its constructor and keeps them in readonly fields. The start handler builds it on the UI thread from textFolder.Text and chkRecursive.Checked and passes it to RunWorkerAsync. The worker gets it back from e.Argument. Changing the box or the tick during a scan still cannot affect that scan, and now nothing else in the window can alter its settings either.

An object array as the argument would avoid the class, but it would need casts by position and would hide which element means what. Passing a DirectoryInfo alone would lose the recursive choice. A named type also gives the listing a natural home: ListFiles creates the DirectoryInfo and calls GetFiles with the stored SearchOption, so worker_DoWork no longer translates a bool into an enum value.

Take the folder D:\shared\music with the recursive box ticked. At present the handler stores that string and true, and the worker builds a DirectoryInfo and calls GetFiles with "*" and SearchOption.AllDirectories. In the new form the constructor turns true into AllDirectories, and ListFiles makes the same call with the same pattern. With the box clear, both use TopDirectoryOnly, so the same files come back from the same call.

Failure timing deserves care. The DirectoryInfo is created on the worker today, after "Scan started" is logged, and an exception there or in GetFiles ends DoWork and arrives as e.Error. If the request created the DirectoryInfo in its constructor, a bad path could throw on the UI thread inside the click handler. So the constructor only stores values and the file system work stays in ListFiles, called after the same log line. The existing comment about a vanished folder remains true, as does the remark that cancellation is not checked while the list is gathered.

The public surface does not move. A test project takes typeof(DummyToolWindow), and the class keeps its name and accessibility. If that test goes on to look up private fields by reflection, folder and recursive would be missing, which seems unlikely but still has to be checked. The overview comment at the top of the source says that Start copies the choices into fields, so it has to describe the hand-over to the worker instead.

A useful test would pin the visible contract. An empty box and a missing path should both give the error text, the pink box and a disabled Start, and an existing folder should clear all three. For the scan, a temporary folder with one file at the top and one in a subfolder shows whether the recursive choice reaches the listing, and deleting the folder after it has been validated shows that the failure still arrives through the worker's completion. These checks hold equally for the present code, which makes them a fair guard for a change that is meant to alter structure only.

@@ -1,8 +1,8 @@
 /*
  * A Windows Forms tool window for the Onyx plugin host that scans a chosen folder, optionally with
  * its subfolders, and logs how many frames each ID3 tag holds. Typing in the folder box or picking
- * a folder with the dialog re-validates the path, and a valid path enables Start. Start copies the
- * folder and recursive choice into fields and runs a BackgroundWorker, which asks the processor
+ * a folder with the dialog re-validates the path, and a valid path enables Start. Start hands the
+ * folder and recursive choice to a BackgroundWorker as one request; the worker asks the processor
  * manager for a processor for each file and parses only files whose processor is named "ID3". All
  * messages go through the log sink, whose handler moves them to the UI thread and puts them at the
  * top of a list box that holds at most 200 lines.
@@ -27,12 +27,6 @@
         /// Set only by ValidateFolder; SetControls and the folder dialog read it.
         /// </summary>
         private bool folderFound;
-        /// <summary>
-        /// Copied from the controls on the UI thread just before the worker starts, so the worker
-        /// thread never reads the controls.
-        /// </summary>
-        private string folder;
-        private bool recursive;
         private NTag.ProcessorManager manager;
         /// <summary>
         /// Created here and used from both threads; every message ends up in sink_TagLog.
@@ -78,7 +72,6 @@
             // The designer sets the initial folder text before it hooks TextChanged, so without
             // this call the initial path would never be validated.
             ValidateFolder();
-            SetControls();
         }
 
         /// <summary>
@@ -133,9 +126,7 @@
         /// </summary>
         private void textFolder_TextChanged(object sender, EventArgs e)
         {
-            // Must run before SetControls, which reads the folderFound flag set here.
             ValidateFolder();
-            SetControls();
         }
 
         /// <summary>
@@ -175,10 +166,9 @@
             else
             {
                 // start worker thread
-                folder = textFolder.Text;
-                // Read once, so ticking the box during a scan does not affect that scan.
-                recursive = chkRecursive.Checked;
-                worker.RunWorkerAsync();
+                // The controls are read once here, so changing them during a scan does not affect
+                // that scan.
+                worker.RunWorkerAsync(new ScanRequest(textFolder.Text, chkRecursive.Checked));
             }
 
             // IsBusy is already true right after RunWorkerAsync, so the button shows Stop at once;
@@ -188,41 +178,34 @@
 
         #endregion
 
-        #region ------ Code: Folder validation ------
-
-        /// <summary>
-        /// Validate the folder name
+        #region ------ Code: Folder validation and control state ------
+
+        /// <summary>
+        /// Validate the folder name and update the controls that depend on it
         /// </summary>
         private void ValidateFolder()
         {
-            // An empty box and a path that does not exist are handled the same way.
-            if (string.IsNullOrEmpty(textFolder.Text) || !Directory.Exists(textFolder.Text))
-            {
-                errorCtl.SetError(textFolder, "Invalid folder");
-                folderFound = false;
-                textFolder.BackColor = Color.MistyRose;
-            }
-            else 
-            {
-                // An empty message removes the ErrorProvider icon.
-                errorCtl.SetError(textFolder, string.Empty);
-                folderFound = true;
-                textFolder.BackColor = SystemColors.Window;
-            }
-        }
-
-        #endregion
-
-        #region ------ Code: UI ------
+            // Directory.Exists is false for an empty string too, so an empty box and a path that
+            // does not exist are handled the same way.
+            folderFound = Directory.Exists(textFolder.Text);
+
+            // An empty message removes the ErrorProvider icon.
+            errorCtl.SetError(textFolder, folderFound ? string.Empty : "Invalid folder");
+            textFolder.BackColor = folderFound ? SystemColors.Window : Color.MistyRose;
+
+            // The Start button depends on folderFound, so it is refreshed with every validation.
+            SetControls();
+        }
 
         /// <summary>
         /// Set state of controls
         /// </summary>
         private void SetControls()
         {
+            bool isBusy = worker.IsBusy;
+
             // Start is enabled only when the typed folder exists; Stop stays enabled while busy.
-            btnStart.Enabled = folderFound || worker.IsBusy;
-            bool isBusy = worker.IsBusy;
+            btnStart.Enabled = folderFound || isBusy;
 
             // Close is disabled while busy, so the window cannot be closed during a scan.
             btnClose.Enabled = !isBusy;
@@ -234,19 +217,48 @@
         #region ------ Code: Worker thread ------
 
         /// <summary>
+        /// The settings of one scan. Built on the UI thread and passed to the worker as its
+        /// argument, so the worker thread never reads the controls.
+        /// </summary>
+        private class ScanRequest
+        {
+            private readonly string folder;
+            private readonly SearchOption searchOption;
+
+            /// <summary>
+            /// Only stores the settings; the file system is not touched before ListFiles.
+            /// </summary>
+            public ScanRequest(string folder, bool recursive)
+            {
+                this.folder = folder;
+                this.searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            }
+
+            /// <summary>
+            /// Get all files to scan; throws if the folder cannot be listed
+            /// </summary>
+            public FileInfo[] ListFiles()
+            {
+                DirectoryInfo d = new DirectoryInfo(folder);
+                return d.GetFiles("*", searchOption);
+            }
+        }
+
+        /// <summary>
         /// Background worker thread
         /// </summary>
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             sink.Info(this, "Scan started");
+
+            ScanRequest request = (ScanRequest)e.Argument;
 
             // The full file list is gathered before the loop, so cancellation is not checked
             // during this step; if the folder has vanished since validation, the exception ends
             // DoWork and arrives as e.Error in worker_RunWorkerCompleted.
-            DirectoryInfo d = new System.IO.DirectoryInfo(folder);
-            
+            FileInfo[] files = request.ListFiles();
+
             // loop over files
-            FileInfo[] files = d.GetFiles("*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             foreach (FileInfo file in files)
             {
                 // Checked before each file, so after Stop at most the current file is finished.
